The debarred entity business class is hard to read and tells its callers little. Its constructor and its read, save and import methods carry no documentation, so editor help shows only bare signatures. Local names in the code speak of clients although the class deals with debarred entities. The same model type is spelled in full in some places and short in others. The methods region starts inside the class but closes after it, so folding misbehaves. Please make the descriptions, naming and layout clear and consistent. Nothing may change at run time, and signatures must stay compatible.

This is a readability job, and the first thing I settle is that it stays one. The class passes work to a DAL object and maps rows, and those calls already do what their callers rely on. What is poor is the text around them: descriptions, local names and layout. So I hold every change to comments, locals, type spelling and brace placement, and leave each call with the arguments it has today.

The biggest gap is documentation. The constructor, GetDebarredEntityMaster, SaveDebarredEntityMaster and ImportDebarred have no summary at all. A developer who types one of these names gets a signature and nothing more. For ImportDebarred that is a real handicap, because a bare ServiceResponse says nothing about what has been packed into it. The new returns text says that the container holds the list of records first and the DAL's message second, which is exactly what someone unpacking it has to know.

The no-rows case deserves the same care. FillDebarredEntityMasterSC returns null when HasRows is false, not an empty list. Its present comment says so, but in the summary, mixed with a remark about the method being static. I move it to a returns section, where a reader looks for it, and let the summary say what the method does. The read and import methods get the same warning, since both take their list from this mapping.

I did consider making the mapping return an empty list, which would need less explaining. That would change what ends up in the serialized response, and code on the receiving side probably tests for null. It is a behaviour decision and does not belong in a pass over wording and layout, so I describe the null and keep it.

The naming problem looks like the remains of another class. Both reading methods hold a DebarredEntityMasterDAL in a local called vClientMasterDAL, and the mapper collects debarred entities in vClientList. Someone skimming the delegate call would think client records are being fetched. I rename the first to vDebarredEntityMasterDAL and the second to vEntityList. These are locals, so no other code can refer to them. The second name has the same length as the old one, which keeps the from clause and the select beneath it aligned without touching the whole initializer.

The type spelling is the other inconsistency. The read, save and import methods write BelmeRa.Model.Masters.DebarredEntityMasterSC in full, while the mapper writes plain DebarredEntityMasterSC. Both must be the same type already, because the list the mapper returns is assigned straight to a local declared with the long form, and generic lists of different types would not convert. The short form therefore resolves in this scope and means the same thing. Using it in two method signatures changes how the source reads, not the signature that gets compiled, so existing callers need no change.

I keep the DAL type qualified as DAL.Masters.DebarredEntityMasterDAL. Shortening it would take another using directive, and the prefix does some good here: it marks the point where the business layer hands over to data access. The v prefix on locals and parameters also stays, as does the m prefix on the result list. Parameter names matter beyond taste, because a caller may pass arguments by name, so vFirmNumber, vUact and vDebarredEntityMasterSC remain as they are.

In the save method there is an inline comment saying that vUact goes straight to the DAL and is not read. That is a fact about a parameter, and a caller choosing a value needs it more than someone reading the body does. I turn it into the parameter description and drop the inline copy so that the two cannot drift apart. The comment in the import method about vMessage being passed by ref is different: it explains the order of statements in the body, so it stays beside the call.

The layout fault is at the bottom. The brace that closes the class sits in the first column, and the endregion for the methods comes after it, indented as though it were still inside. The compiler accepts this, since regions need not line up with braces, but an editor folding the region takes the end of the class with it. I put the endregion straight after the last method and then close the class at four spaces. The number of braces and directives is unchanged.

One thing I leave alone on purpose is the mColumnNames local in the read callback. It looks unused there, but it holds the result of a call to ReaderHelper.GetColumnNames, and dropping the call would stop something that runs today. Whether that helper does more than list names still has to be checked, so it is not a question for a tidy-up.

Two inputs show that results hold. With GetDebarredEntityMaster(12), the DAL is asked for firm 12 under the present lines and under the new ones; only the local holding the DAL has another name. If the reader has no rows, the mapper returns null both ways. If it has two rows, it returns a list of two records both ways, with CACCOUNTNAME and the other properties filled by the same initializer.

No new behaviour means no new behavioural test is strictly needed, but a small one on the mapper would pin what the documentation now promises: null for a result set without rows, and one item per row otherwise. For the import, a check that the list comes before the message would guard the returns text. Beyond that, a clean build is the main evidence, ideally with documentation output switched on, so that a mistyped param name shows up as a warning.

@@ -28,6 +28,11 @@
         #endregion
 
         #region --Constructor--
+        /// <summary>
+        /// Creates the business object for the user on whose behalf debarred entity records are
+        /// read, saved and imported.
+        /// </summary>
+        /// <param name="vCurrUserObj">User that is handed to each DAL this class creates.</param>
         public DebarredEntityMasterBLL(UserSC vCurrUserObj)
         {
             this.CurrUserObj = vCurrUserObj;
@@ -35,13 +40,21 @@
         #endregion
 
         #region --Methods--
+        /// <summary>
+        /// Reads the debarred entity records for a firm number.
+        /// </summary>
+        /// <param name="vFirmNumber">Firm number, passed to the DAL as given.</param>
+        /// <returns>
+        /// A serialized ListContainer whose only entry is the list of records. That entry is null,
+        /// not an empty list, when there are no rows.
+        /// </returns>
         public ServiceResponse GetDebarredEntityMaster(int vFirmNumber)
         {
             ServiceResponse vServiceResponse = null;
             ListContainer vContainer = new ListContainer();
-            List<BelmeRa.Model.Masters.DebarredEntityMasterSC> mDebarredEntityMasterSC = null;
-            DAL.Masters.DebarredEntityMasterDAL vClientMasterDAL = new DAL.Masters.DebarredEntityMasterDAL(CurrUserObj);
-            vClientMasterDAL.GetDebarredEntityMaster(vFirmNumber, delegate(DbDataReader vReader)
+            List<DebarredEntityMasterSC> mDebarredEntityMasterSC = null;
+            DAL.Masters.DebarredEntityMasterDAL vDebarredEntityMasterDAL = new DAL.Masters.DebarredEntityMasterDAL(CurrUserObj);
+            vDebarredEntityMasterDAL.GetDebarredEntityMaster(vFirmNumber, delegate(DbDataReader vReader)
             {
                 string[] mColumnNames = ReaderHelper.GetColumnNames(vReader);
                 mDebarredEntityMasterSC = FillDebarredEntityMasterSC(vReader);
@@ -52,23 +65,42 @@
             vServiceResponse = BLLCompressor.Serialize<ListContainer>(ref vContainer);
             return vServiceResponse;
         }
-        public string SaveDebarredEntityMaster(BelmeRa.Model.Masters.DebarredEntityMasterSC vDebarredEntityMasterSC, string vUact)
+        /// <summary>
+        /// Saves one debarred entity record.
+        /// </summary>
+        /// <param name="vDebarredEntityMasterSC">Record to save.</param>
+        /// <param name="vUact">
+        /// Goes straight to the DAL; this method does not read it.
+        /// </param>
+        /// <returns>The message string of the DAL, as is.</returns>
+        public string SaveDebarredEntityMaster(DebarredEntityMasterSC vDebarredEntityMasterSC, string vUact)
         {
             string vMessage = string.Empty;
-            // vUact goes straight to the DAL; this method does not read it.
             vMessage = new DAL.Masters.DebarredEntityMasterDAL(CurrUserObj).SaveDebarredEntityMaster(vDebarredEntityMasterSC, vUact);
             return vMessage;
         }
-        public ServiceResponse ImportDebarred(BelmeRa.Model.Masters.DebarredEntityMasterSC vDebarredEntityMasterSC)
+        /// <summary>
+        /// Runs the debarred entity import and returns the records that the DAL reads back,
+        /// together with its message.
+        /// </summary>
+        /// <param name="vDebarredEntityMasterSC">
+        /// Input of the import, passed to the DAL as given.
+        /// </param>
+        /// <returns>
+        /// A serialized ListContainer with two entries: the list of records first and the message
+        /// string of the DAL second. The list entry is null, not an empty list, when there are no
+        /// rows.
+        /// </returns>
+        public ServiceResponse ImportDebarred(DebarredEntityMasterSC vDebarredEntityMasterSC)
         {
             ServiceResponse vServiceResponse = null;
             string vMessage = string.Empty;
             ListContainer vContainer = new ListContainer();
-            List<BelmeRa.Model.Masters.DebarredEntityMasterSC> mDebarredEntityMasterSC = null;
-            DAL.Masters.DebarredEntityMasterDAL vClientMasterDAL = new DAL.Masters.DebarredEntityMasterDAL(CurrUserObj);
+            List<DebarredEntityMasterSC> mDebarredEntityMasterSC = null;
+            DAL.Masters.DebarredEntityMasterDAL vDebarredEntityMasterDAL = new DAL.Masters.DebarredEntityMasterDAL(CurrUserObj);
             // vMessage is passed by ref so the DAL can set it. It is read only after the call
             // returns, and by then the callback has filled the list.
-            vClientMasterDAL.ImportDebarred(vDebarredEntityMasterSC, ref vMessage, delegate(DbDataReader vReader)
+            vDebarredEntityMasterDAL.ImportDebarred(vDebarredEntityMasterSC, ref vMessage, delegate(DbDataReader vReader)
             {
                 string[] mColumnNames = ReaderHelper.GetColumnNames(vReader);
                 mDebarredEntityMasterSC = FillDebarredEntityMasterSC(vReader);
@@ -83,14 +115,20 @@
 
 
         /// <summary>
-        /// Public and static, so the mapping needs no instance. It returns null, not an empty list,
-        /// when the current result set has no rows.
+        /// Maps each row of the current result set to a debarred entity record. Public and static,
+        /// so the mapping needs no instance.
         /// </summary>
+        /// <param name="vDbDataReader">
+        /// Open reader; the rows of its current result set are read to the end.
+        /// </param>
+        /// <returns>
+        /// One record per row, or null, not an empty list, when the current result set has no rows.
+        /// </returns>
         public static List<DebarredEntityMasterSC> FillDebarredEntityMasterSC(DbDataReader vDbDataReader)
         {
-            List<DebarredEntityMasterSC> vClientList = null;
+            List<DebarredEntityMasterSC> vEntityList = null;
             if (!vDbDataReader.HasRows) { return null; }
-            vClientList = (from DbDataRecord dr in vDbDataReader.Cast<DbDataRecord>()
+            vEntityList = (from DbDataRecord dr in vDbDataReader.Cast<DbDataRecord>()
                            select new DebarredEntityMasterSC
                            {
                                CACCOUNTNAME = ReaderHelper.GetString(dr, "CACCOUNTNAME"),
@@ -107,9 +145,9 @@
                                NFIRMNUMBER = ReaderHelper.GetInt32(dr, "NFIRMNUMBER"),
                                NDPID = ReaderHelper.GetInt64(dr, "NDPID")
                            }).ToList();
-            return vClientList;
+            return vEntityList;
         }
-}
         #endregion
+    }
 
 }
